The container for raw message deserialization says everything twice. Its three values sit in private fields that do nothing except back three trivial properties. Both constructors repeat the same assignments, and the remark about which parts are optional is a documentation comment attached only to the header field. Anyone changing what the container holds has to keep all of this in step by hand. Please simplify it so each value is declared once and filled in at one point, with the optional-parts rule documented there. The public constructors, the property names and the values callers read must stay exactly as they are.

The class carries three values: a header, a message and the bytes left unconsumed. Today each of them exists twice, once as a private field (lnmof, vzscv, varif) and once as a property (svszg, djsnh, rbrke) whose getter returns the field and whose private setter assigns it. No accessor validates, converts or computes anything. The constructors already go through the properties rather than the fields, so the fields serve only as storage that the language can supply by itself.

The constructors have the same kind of repetition. Each assigns all three properties, in a different order, and the line that stores remainingRawData is identical in both. What really differs is how the missing part is obtained: one derives the header from the message through erzwe.psvzf, the other uses zgxpz<T0>.kgujt as the message. That difference is the interesting content of the class, and at present it is mixed in with plain storing. If a fourth value were ever needed, a maintainer would have to remember both bodies, and forgetting one would compile without complaint.

The comment above the fields is also badly placed. It is written as a summary that describes both the header and the message and then speaks about constructors, yet syntactically it documents lnmof alone. Once the fields go, that knowledge still deserves a home, and the natural one is the single place where all three parts are stored.

So I turn the properties into auto-implemented ones and let both public constructors delegate to a private constructor that takes header, message and remaining bytes. I considered chaining one public constructor to the other instead, but neither is a good base: the header constructor has no parameter for a message, and the message constructor derives its header from the message, so a header known alone would have no way in. I also considered only collapsing the properties, which would leave the duplicated assignments behind. I keep the private setters rather than dropping them, because that preserves the accessors as they are and asks for no newer language version than necessary.

Take a message whose igcnn is some header H, wrapped in a zgxpz<T0>, with three bytes left over. The present constructor stores the wrapped message in djsnh, the result of erzwe.psvzf in svszg, which I expect to be H wrapped, and the three bytes in rbrke. With the delegating form the same psvzf call with the same lambda is evaluated as an argument, and the same three values end up in the same three properties. For a bare header H with five bytes left, both forms give svszg as passed in, djsnh as zgxpz<T0>.kgujt and rbrke as the five bytes.

The edge case worth thinking about is an empty message. How psvzf treats it is defined elsewhere, and it probably yields an empty header, but I do not need to rely on that: the argument and the lambda are unchanged, so whatever it returns today it returns afterwards. The only shift is that the header is computed before djsnh is assigned instead of after. If psvzf threw, construction would fail in both cases and the caller would receive no object, so that order is not observable. The lambda is legal in a constructor initializer because it touches only its own parameter and not the instance.

Overload resolution stays safe as well. The new constructor is private and takes three parameters, while both public ones take two, so it cannot compete for an existing call. The names of the private storage fields do change, which would matter only to code reading them by reflection; that is improbable for an internal container, but a quick search for those names is cheap.

A test should pin down both construction paths. Building from a message should expose that message, a header matching its igcnn, and the given bytes; building from a header should expose that header, the kgujt value as the message, and the given bytes. A third case with an empty message should compare svszg with what psvzf returns directly, so that the derivation stays tied to the message.

@@ -7,24 +7,15 @@
     internal class yddhx<T0> where T0 : ronca
     {
         /// <summary>
-        /// The header and the message are each optional. Only one constructor fills in the message.
-        /// </summary>
-        private zgxpz<vimmz> lnmof;
-        private zgxpz<T0> vzscv;
-        private gaksa<byte> varif;
-
-        /// <summary>
         ///     Creates a new data container around already deserialized data.
         /// </summary>
         /// <param name="deserializedObject">TLS message that was deserialized externally.</param>
         /// <param name="remainingRawData">"Raw" data that were left unconsumed by the deserialization process.</param>
         public yddhx(zgxpz<T0> deserializedObject, gaksa<byte> remainingRawData)
-        {
-            djsnh = deserializedObject;
             // The header is taken from the message when the message is present, so the two always
             // agree.
-            svszg = erzwe.psvzf(deserializedObject, message => message.igcnn);
-            rbrke = remainingRawData;
+            : this(erzwe.psvzf(deserializedObject, message => message.igcnn), deserializedObject, remainingRawData)
+        {
         }
 
         /// <summary>
@@ -33,39 +24,36 @@
         /// <param name="deserializedHeader">container header that was deserialized externally.</param>
         /// <param name="remainingRawData">"Raw" data that were left unconsumed by the deserialization process.</param>
         public yddhx(zgxpz<vimmz> deserializedHeader, gaksa<byte> remainingRawData)
-        {
-            svszg = deserializedHeader;
             // When only a header is known, the message is left empty and the caller keeps working
             // from the unconsumed bytes.
-            djsnh = zgxpz<T0>.kgujt;
+            : this(deserializedHeader, zgxpz<T0>.kgujt, remainingRawData)
+        {
+        }
+
+        /// <summary>
+        ///     Stores the three parts. The header and the message are each optional, and only the
+        ///     constructor that takes a message fills in the message.
+        /// </summary>
+        private yddhx(zgxpz<vimmz> header, zgxpz<T0> message, gaksa<byte> remainingRawData)
+        {
+            svszg = header;
+            djsnh = message;
             rbrke = remainingRawData;
         }
 
         /// <summary>
         ///     TLS message header that was deserialized along with data of the message.
         /// </summary>
-        public zgxpz<vimmz> svszg
-        {
-            get { return lnmof; }
-            private set { lnmof = value; }
-        }
+        public zgxpz<vimmz> svszg { get; private set; }
 
         /// <summary>
         ///     TLS message that was deserialized along with the header and the remainder of the data.
         /// </summary>
-        public zgxpz<T0> djsnh
-        {
-            get { return vzscv; }
-            private set { vzscv = value; }
-        }
+        public zgxpz<T0> djsnh { get; private set; }
 
         /// <summary>
         ///     "Raw" data that were left unconsumed by the deserialization process.
         /// </summary>
-        public gaksa<byte> rbrke
-        {
-            get { return varif; }
-            private set { varif = value; }
-        }
+        public gaksa<byte> rbrke { get; private set; }
     }
 }
